Every talk bubble lingers for the same fixed time after its text finishes, however long or important the message is. Callers that create bubbles need a way to say how long a particular bubble stays up once its text is done: longer for something the player must read, shorter or immediate for throwaway lines. The current default behaviour should stay exactly as it is.

Right now the linger time is the literal 30. The `cooldown` field starts at 30. While the text box is still playing, `update` forces it back to 30. Once `textBox.Completed()` is true, it falls by 0.1 × modspeed × deltaTime until it reaches zero, then hides the bubble and sets `done`. The reset after expiry also writes 30. So every bubble, from a two-word grunt to a 40-character line, stays up for the same 300 units of scaled time after its last letter. Nothing outside the class can change that, because both the value and the field are private.

I want a public setting that callers can assign after `newMessage`, next to the `parent` and `offset` assignments they already make. I'm making it a property over a private backing field rather than a bare public field. That lets the setter do two things at once. It clamps negative values to zero, and it copies the new value into `cooldown`, so a bubble whose text happens to complete before the next reset still counts down from the chosen time and not the old 30. The alternative is a parameter on `newMessage`, but that would change the signature that SpecialFX calls. A settable property leaves the existing `new TalkBubble()` / `newMessage(message)` sequence untouched.

Inside `update`, the three hard-coded 30s around the cooldown become the backing value: the reset while playing, the comparison guarding that reset, and the reset on expiry. The initial `cooldown = 30` and `linger = 30` keep the default identical to today. A caller that never touches the new setting gets exactly the same 300 units of scaled time. The doc comment above `cooldown` currently says it "resets to 30". That statement is no longer true, so it has to describe the cooldown in terms of the new setting, with 30 as the default.

There are two edge cases. With zero, the completed branch subtracts a non-negative amount from 0. The `cooldown <= 0` test then passes on the first update after completion, so the bubble ends right away. This holds even when modspeed is 0, because 0 − 0 is still ≤ 0. A negative input is clamped to that same zero case rather than producing a cooldown that is already negative. `isTalking` and the parent and container checks do not depend on the cooldown, so they behave as before. A test should pin three things down. A fresh bubble still ends after 300 scaled units. Setting 60 doubles that. Setting −5 reads back as 0 and ends the bubble on the first completed frame.

For example, take a bubble with the default and modspeed 1. Once the text completes, the cooldown goes 30 → 0 over 300 seconds, both today and afterwards. With `lingerTime = 60` assigned, the reset while playing now holds it at 60, and the countdown after completion takes 600 seconds. Under the present code the same bubble would still end at 300.

@@ -24,10 +24,27 @@
     private int giantLetters = 16;
     public bool done;
     /// <summary>
-    /// Once the text completes, the cooldown falls by 0.1 × modspeed × deltaTime, so 300 units of
-    /// scaled time pass before the bubble ends. It resets to 30 while text is still playing.
+    /// Once the text completes, the cooldown falls by 0.1 × modspeed × deltaTime, so lingerTime × 10
+    /// units of scaled time pass before the bubble ends (300 with the default of 30). It resets to
+    /// lingerTime while text is still playing.
     /// </summary>
     private float cooldown = 30;
+    private float linger = 30;
+
+    /// <summary>
+    /// How long the bubble stays up after its text completes, in the same units as the cooldown.
+    /// Defaults to 30; negative values count as 0, which ends the bubble on the first update after
+    /// the text completes. Setting it restarts the cooldown.
+    /// </summary>
+    public float lingerTime
+    {
+        get { return linger; }
+        set
+        {
+            linger = Mathf.Max(0, value);
+            cooldown = linger;
+        }
+    }
 
     public TalkBubble()
     {
@@ -95,9 +112,9 @@
             {
                 isVisible = true;
             }
-            if (cooldown != 30)
+            if (cooldown != linger)
             {
-                cooldown = 30;
+                cooldown = linger;
             }
         }
         else
@@ -105,7 +122,7 @@
             cooldown -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
             if (cooldown <= 0)
             {
-                cooldown = 30;
+                cooldown = linger;
                 isVisible = false;
                 done = true;
             }
